SkillsBranch and SkillsForClass store their entries in a fixed array with a separate count field, and they check for a full container against the mutable static MAX_SKILLS or MAX_BRANCHES at add time. The comment says a change to those statics affects only containers created later, and that is not true. Raising MAX_SKILLS after a branch exists makes the next add write past the array. Lowering it makes an existing branch refuse adds it has room for.

Both classes should keep their entries in a list whose capacity is fixed when the container is created. Each container then fills to the limit it was created with and silently drops further adds.

Counts, lookups, null handling and unlocked totals stay the same. One thing changes for callers: a negative index passed to GetUpgradeableSkill or GetBranch still throws, but the exception type is now the list's range exception.

Today SkillsBranch holds an UpgradeableSkill array and a private int allSkills. SkillsForClass holds a SkillsBranch array and a private int allBranches. Each class sizes its array in the constructor from a public static field: MAX_SKILLS, which defaults to 4, or MAX_BRANCHES, which defaults to 3. Each add then compares the count against that same static with `==` before writing at index count. The count field duplicates what a collection tracks itself, and every method has to remember to bound its loops with it rather than with the array.

The real weakness is the split between the two reads of the static. The array length is fixed at construction, but the full-check reads MAX_SKILLS again on every AddSkill. Suppose a branch is created while MAX_SKILLS is 4 and the field is then set to 5. The fifth AddSkill compares 4 == 5, which is false. It then assigns skills[4] on an array of length 4 and throws IndexOutOfRangeException.

If the field is lowered to 2 instead, the third add on that same branch sees 2 == 2 and returns, even though the array has room. SkillsForClass behaves the same way with MAX_BRANCHES. The constructor comment promises that a change affects only branches created afterwards, and the add path breaks that promise.

The file already has a clearer idiom a few lines up: ClassLocks keeps a List<UpgradeableSkill> and lets the list own its count. I want both containers to do the same. Each should hold a List, created with the capacity as its initial size, plus a readonly capacity field copied from the static once in the constructor. The static is then read in exactly one place, the comment becomes true, and allSkills and allBranches disappear along with the manual index bookkeeping.

I considered the smaller alternative of keeping the arrays and comparing against skills.Length. That fixes the stale read, but it keeps the array-plus-counter pairing that the rest of the code works around. GetSkillCount, the bounds checks and the unlocked-count loops would still index through a counter. A list with an explicit capacity states the intent directly: a bounded, ordered collection that is filled in order.

I am leaving UpgradeableSkill alone on purpose. Its infos array and allSkills field are public. Other code reads them directly, for example uskill.infos[i].skill in the tree loader and upgradeableSkill.allSkills in the tab window. Its second AddSkillInfo overload also assigns fields of the struct in place, which a List indexer would not allow. Changing that class would be a different, riskier job. The file header therefore has to stop saying fixed arrays are used throughout. It should say UpgradeableSkill keeps a fixed array with a count, and that branches and classes keep capped lists.

The capacity guard becomes `skills.Count >= capacity`. With the capacity fixed at construction, the count can never exceed it, so `>=` and `==` agree on every reachable state. Using `>=` just makes the intent obvious. SkillsBranch keeps its existing order of checking capacity first and null second, and SkillsForClass keeps null first and capacity second. Both checks only return, so the order never changes the outcome.

Lookups keep their exact shape. GetUpgradeableSkill and GetBranch still return null when the index is at or past the count, so a branch with two skills asked for index 3 gives null before and after. GetSkillCount and GetBranchesCount return the list's Count, which equals what the counters held, because only successful adds increment either one.

The one caller-visible difference is a negative index. Indexing the old array with -1 threw IndexOutOfRangeException. Indexing the list throws ArgumentOutOfRangeException. The callers I know of iterate from 0 up to the count, so they never hit this. I still name it in the task rather than hide it behind a hand-written throw that would only imitate array behaviour.

CalculateUnlocked and CalculatedUnlocked become foreach loops over the lists. Null skills and null branches never enter the lists, because both add methods reject null before adding. That means the loops dereference exactly the same elements as the counted for-loops did, in the same order.

As an example, take a branch holding three skills with unlockCost 0, 10 and 0. CalculateUnlocked returns 2 under both versions. A class holding that branch and another whose single skill has unlockCost 0 reports 3 from CalculatedUnlocked, as before.

The SkillsForClass summary currently says allBranches starts at the default 0. That field no longer exists, so the comment must describe the capacity taken at construction instead. The SkillsBranch summary calls it a fixed list. It will say the list is capped at MAX_SKILLS as read when the branch was created. The constructor comment will say the static is read only there.

One edge remains: a negative static at construction time. The old array constructor would throw OverflowException, and the List constructor throws ArgumentOutOfRangeException. Nothing in the program sets these statics negative as far as I can tell, so I note it and leave it.

A test should pin down three things. First, create a branch, raise MAX_SKILLS, and add five skills: the fifth is dropped and GetSkillCount stays 4. Second, create a branch, lower MAX_SKILLS to 2, and add four skills: all four are kept. Third, run the same two cases for SkillsForClass with MAX_BRANCHES. Each test should restore the statics afterwards. Further checks should cover null adds leaving the count unchanged, GetUpgradeableSkill at the count returning null, and the unlocked totals matching the example above.

@@ -2,9 +2,10 @@
  * Describes the skill-purchase tree. A class holds up to three branches, each branch holds up to
  * four upgradeable skills, and each upgradeable skill holds up to four priced levels.
  * UpgradeableSkill tracks progress through its levels with current, where -1 means no level is
- * owned, and derives the next price and the displayed level from it. Fixed-size arrays paired with
- * a count field are used throughout, and adds past capacity are dropped without notice. ClassLocks
- * keeps a separate named list of upgradeable skills.
+ * owned, and derives the next price and the displayed level from it. UpgradeableSkill keeps its
+ * levels in a fixed-size array paired with a count field; branches and classes keep lists capped
+ * at a capacity taken when they are created. Adds past capacity are dropped without notice.
+ * ClassLocks keeps a separate named list of upgradeable skills.
  */
 using System.Collections.Generic;
 
@@ -233,39 +234,39 @@
   } // SkillDependency
 
   /// <summary>
-  /// A fixed list of up to MAX_SKILLS upgradeable skills under one name; null adds and adds past
-  /// capacity are ignored.
+  /// A list of upgradeable skills under one name, capped at the MAX_SKILLS value read when the
+  /// branch was created; null adds and adds past capacity are ignored.
   /// </summary>
   public class SkillsBranch {
     public static int MAX_SKILLS = 4;
-    private int allSkills;
-    private UpgradeableSkill[] skills;
+    private readonly int capacity;
+    private readonly List<UpgradeableSkill> skills;
     private string name;
 
     public SkillsBranch( string name ) {
-      allSkills = 0;
-      // MAX_SKILLS is read here, so a change to it affects only branches created afterwards.
-      skills = new UpgradeableSkill[MAX_SKILLS];
+      // MAX_SKILLS is read only here and kept as this branch's capacity, so a change to it
+      // affects only branches created afterwards.
+      capacity = MAX_SKILLS;
+      skills = new List<UpgradeableSkill>( capacity );
       this.name = name;
     } // SkillsBranch
 
     public void AddSkill( UpgradeableSkill uskill ) {
-      if ( allSkills == MAX_SKILLS ) {
+      if ( skills.Count >= capacity ) {
         return;
       } // if
       if ( uskill == null ) {
         return;
       } // if
-      skills[allSkills] = uskill;
-      allSkills++;
+      skills.Add( uskill );
     } // AddSkill
 
     public int GetSkillCount() {
-      return allSkills;
+      return skills.Count;
     } // GetSkillCount
 
     public UpgradeableSkill GetUpgradeableSkill( int index ) {
-      if ( index >= allSkills ) {
+      if ( index >= skills.Count ) {
         return null;
       } // if
       return skills[index];
@@ -280,11 +281,11 @@
     /// </summary>
     public int CalculateUnlocked() {
       int res = 0;
-      for ( int i = 0; i < allSkills; i++ ) {
-        if ( skills[i].unlockCost == 0 ) {
+      foreach ( UpgradeableSkill uskill in skills ) {
+        if ( uskill.unlockCost == 0 ) {
           res++;
         } // if
-      } // for
+      } // foreach
       return res;
     } // CalculateUnlocked
   } // SkillsBranch
@@ -300,36 +301,38 @@
   } // ClassInfo
 
   /// <summary>
-  /// Holds up to MAX_BRANCHES branches for one named class; allBranches starts at the default 0.
+  /// Holds branches for one named class, capped at the MAX_BRANCHES value read when the class
+  /// was created; null adds and adds past capacity are ignored.
   /// </summary>
   public class SkillsForClass {
     public static int MAX_BRANCHES = 3;
     private string name;
-    private SkillsBranch[] branches;
-    private int allBranches;
+    private readonly int capacity;
+    private readonly List<SkillsBranch> branches;
 
     public SkillsForClass( string name ) {
       this.name = name;
-      branches = new SkillsBranch[MAX_BRANCHES];
+      // MAX_BRANCHES is read only here, so a change to it affects only classes created afterwards.
+      capacity = MAX_BRANCHES;
+      branches = new List<SkillsBranch>( capacity );
     } // ctor
 
     public void AddBranch( SkillsBranch branch ) {
       if ( branch == null ) {
         return;
       } // if
-      if ( allBranches == MAX_BRANCHES ) {
-        return;
-      } // if
-      branches[allBranches] = branch;
-      allBranches++;
+      if ( branches.Count >= capacity ) {
+        return;
+      } // if
+      branches.Add( branch );
     } // AddBranch
     
     public int GetBranchesCount() {
-      return allBranches;
+      return branches.Count;
     } // GetBranchesCount
     
     public SkillsBranch GetBranch( int index ) {
-      if ( index >= allBranches ) {
+      if ( index >= branches.Count ) {
         return null;
       } // if
       return branches[index];
@@ -341,9 +344,9 @@
 
     public int CalculatedUnlocked() {
       int res = 0;
-      for ( int i = 0; i < allBranches; i++ ) {
-        res += branches[i].CalculateUnlocked();
-      } // for
+      foreach ( SkillsBranch branch in branches ) {
+        res += branch.CalculateUnlocked();
+      } // foreach
       return res;
     } // CalculatedUnlocked
 
